A singleton's static state outlives the application session it belongs to. When the editor enters play mode without a domain reload, a type whose instance was destroyed in the previous session stays disposed. `Instance` then only logs an error and returns null for the whole new session.

Shutdown has the opposite problem. While the application quits, a read of `Instance` can still find or create a fresh object. Types that reset their disposed flag on destroy are the main case, and the object left over outlives the teardown.

Singleton state should start fresh with each run and each return to edit mode. No new instance should be made during shutdown. Subclasses should be able to tell shutdown cleanup from an ordinary destroy.

Everything this class knows lives in three statics per closed generic type: `_instance`, `IsDisposed` and `IsInitialised`. Nothing ever puts them back to their starting values. `IsDisposed` is documented as changed only by `OnDestroy` of the registered instance. The comment in `OnDestroy` says that for any type without `DestroyOnLoad`, destroying the instance disposes it for good. "For good" really means for as long as the managed domain lives, and in the editor that is not one play session.

With the editor's option to enter play mode without reloading the domain, statics survive from one session to the next. Take a type like `Plain`, which has no attribute and is kept across scene loads. In the first session its instance is destroyed when play mode stops, so `IsDisposed` becomes true. In the second session `GetInstance` hits the disposed check first, logs "Plain is disposed, you cannot get the instance." and returns default. That continues for every read in that session. Disposal is meant as a shutdown signal, but here it turns into a permanent ban.

Even with domain reload on, only entering play mode rebuilds statics. Leaving play mode does not. After stopping, edit-mode code that touches `Instance` meets the same disposed flag and a `_instance` that points at a destroyed object.

The second weakness is at shutdown. For `DestroyOnLoad` types, `OnDestroy` sets `IsDisposed` back to false so the type can be created again after a scene change. That is right for scene changes, but it also happens while the application quits. Take `Local`, whose priority is `ExistsInScene | CreateOnNewGameObject` with `DestroyOnLoad` true. Its instance is destroyed during teardown and the flag goes back to false. If another object's `OnDestroy` then reads `Local.Instance`, `_instance` is null and the attribute is present. The strategy loop would then probably go on to build a brand-new "Local" GameObject in the middle of shutdown. Types without an attribute have the same exposure when read before any instance of them exists: the fallback finds or creates an object and marks it DontDestroyOnLoad.

Both problems come from the same gap. The class has no idea where an application session begins or ends. So the fix is to tie its static state to the session: reset it when a session begins or the editor returns to edit mode, and refuse to create anything once quitting has started.

A generic class cannot carry `RuntimeInitializeOnLoadMethod` itself, because Unity only calls those on non-generic types. Instead I add one internal, non-generic static class next to it, `SingletonLifecycle`. It holds a list of reset callbacks and an `IsQuitting` flag. Each closed type registers a private `ResetStaticState` from a static constructor. That constructor runs before any static member of that closed type is touched and before any instance of it is built, so every type that could hold state is registered before it holds any. With domain reload off the list itself persists, which is exactly what lets a later session reset the types the earlier one used.

Unity can run static constructors of MonoBehaviour types off the main thread during deserialisation, so registration takes a lock. The reset pass copies the list under that same lock before invoking the callbacks.

The runtime hook uses `SubsystemRegistration`, which runs before the first scene loads and before any `Awake`. It clears `IsQuitting`, subscribes to `Application.quitting` after first unsubscribing so a surviving domain does not collect duplicate handlers, and runs every reset. In a player build this happens once at startup, when the list is still empty, so it costs nothing there.

For the editor I add a `UnityEditor.InitializeOnLoadMethod` under `UNITY_EDITOR` that listens for `EnteredEditMode`. This second hook matters for a further reason. In the editor `Application.quitting` fires when play mode stops, so without a reset on return to edit mode, `IsQuitting` would stay true. Edit-mode code would then be blocked from creating instances at all. The new `using UnityEditor` sits under the same define, so player builds never see it.

`ResetStaticState` sets `_instance` to null and both flags to false. Clearing `_instance` is safe because every object from the ended session has already been destroyed by then. Clearing `IsInitialised` keeps the lazy `Init` rule honest for whatever gets registered next.

I considered simply not setting `IsDisposed` in `OnDestroy` while quitting. That would leave stale state across editor sessions untouched. It would also still let the `DestroyOnLoad` path create objects, because that path clears the flag.

The shutdown guard goes into `GetInstance`, after the cached-instance return and before the attribute lookup. Placing it there means a live instance is still handed out during teardown. Other objects' `OnDestroy` handlers may legitimately talk to a singleton that has not been destroyed yet. Only creation is refused, and that covers both the attribute strategies and the no-attribute fallback.

The guard logs a warning and returns default, matching the file's use of `Debug.Log*Format` with the type name. I chose a warning rather than an error because reading a singleton during shutdown is often harmless caller code.

The guard does not interact with `IsDisposed`. A type disposed by its own destroy still takes the existing disposed branch with its existing message, which is checked first.

I also expose `IsApplicationQuitting` as a protected static property so subclasses can tell, inside `CleanUp`, whether they are being torn down with the application. The `CleanUp` comment gains a sentence saying so. The `IsDisposed` comment, the `OnDestroy` comment and the file's header comment now say the flags are reset at session start and on return to edit mode, and that nothing is created while quitting. Callers that only ever derive from the class and read `Instance` compile unchanged. Outside the two lifecycle points, every result and message stays as it was.

A test should check the following. After the reset callback runs, a type whose instance was destroyed outside `DestroyOnLoad` returns a real instance from `Instance` again instead of default. While the quitting flag is set, a `DestroyOnLoad` type with no live instance returns null and creates no new GameObject. While quitting, an existing live instance is still returned. For a `Lean`-style type the `Initialise` counter rises again after a reset, because `IsInitialised` was cleared along with the instance.

@@ -5,12 +5,18 @@
  * add the component to a new GameObject. Without the attribute it finds or creates one and keeps
  * it across scene loads. Awake registers the first scene-placed component and destroys later
  * duplicates, and OnDestroy clears the instance and may mark the type disposed. Static fields are
- * per closed generic type, so each T has its own instance and flags.
+ * per closed generic type, so each T has its own instance and flags. That state is reset at the start
+ * of every play session and when the editor returns to edit mode, so a disposed flag never leaks into
+ * a later run, and no new instance is created while the application is quitting.
  */
 using System;
+using System.Collections.Generic;
 using VelraVel.Common.Runtime.Attributes;
 using VelraVel.Common.Runtime.ExtensionMethods;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace VelraVel.Common.Runtime.Utils
 {
@@ -26,7 +32,9 @@
         private static T _instance;
         /// <summary>
         /// Once true, both the getter and setter refuse to work and return default or do nothing.
-        /// Only OnDestroy of the registered instance changes this flag.
+        /// Only OnDestroy of the registered instance sets this flag during a session. It is cleared
+        /// again when the static state is reset at the start of a play session or on return to edit
+        /// mode.
         /// </summary>
         protected static bool IsDisposed { get; private set; }
         /// <summary>
@@ -35,6 +43,33 @@
         /// Instance read.
         /// </summary>
         private static bool IsInitialised { get; set; }
+
+        /// <summary>
+        /// Registers this closed type with the lifecycle so its statics can be reset between
+        /// sessions. It runs before any static member or instance of T is used, so every type that
+        /// can hold state is registered before it holds any.
+        /// </summary>
+        static SingletonMonoBehaviour()
+        {
+            SingletonLifecycle.Register(ResetStaticState);
+        }
+
+        /// <summary>
+        /// True once the application has started quitting. Subclasses can check it in CleanUp to
+        /// tell shutdown apart from an ordinary destroy.
+        /// </summary>
+        protected static bool IsApplicationQuitting => SingletonLifecycle.IsQuitting;
+
+        /// <summary>
+        /// Returns the statics of this closed type to their starting values. Called only when every
+        /// object from the previous session is already gone.
+        /// </summary>
+        private static void ResetStaticState()
+        {
+            _instance = null;
+            IsDisposed = false;
+            IsInitialised = false;
+        }
 
         /// <summary>
         /// An accessor for the singleton instance.
@@ -225,6 +260,14 @@
                 return _instance;
             }
 
+            // While the application shuts down nothing new is created, since a found or created
+            // object would outlive the teardown. A live cached instance above is still handed out.
+            if (SingletonLifecycle.IsQuitting)
+            {
+                Debug.LogWarningFormat("{0} has no instance and cannot create one while the application is quitting.", typeof(T).Name);
+                return default;
+            }
+
             SingletonAttribute singletonAttribute = Attribute.GetCustomAttribute(typeof(T), typeof(SingletonAttribute)) as SingletonAttribute;
             if (singletonAttribute == null)
             {
@@ -339,8 +382,9 @@
             CleanUp();
             _instance = null;
             SingletonAttribute singletonAttribute = Attribute.GetCustomAttribute(typeof(T), typeof(SingletonAttribute)) as SingletonAttribute;
-            // DestroyOnLoad types can be created again later. For any other type, destroying the
-            // instance disposes it for good, and Instance then returns default.
+            // DestroyOnLoad types can be created again later, except while the application is
+            // quitting. For any other type, destroying the instance disposes it for the rest of the
+            // session, and Instance then returns default until the static state is reset.
             if (singletonAttribute != null && singletonAttribute.DestroyOnLoad)
             {
                 IsDisposed = false;
@@ -357,7 +401,7 @@
         protected virtual void Initialise() { }
         /// <summary>
         /// Called from OnDestroy before _instance is cleared, so the instance is still reachable
-        /// during cleanup.
+        /// during cleanup. IsApplicationQuitting tells whether this is part of application shutdown.
         /// </summary>
         protected virtual void CleanUp() { }
 
@@ -371,4 +415,91 @@
             IsInitialised = true;
         }
     }
+
+    /// <summary>
+    /// Ties the static state of every SingletonMonoBehaviour type to the application session.
+    /// Generic types cannot receive RuntimeInitializeOnLoadMethod calls, so each closed type
+    /// registers a reset callback here instead.
+    /// </summary>
+    internal static class SingletonLifecycle
+    {
+        /// <summary>
+        /// Reset callbacks of every closed singleton type touched so far. The list survives with the
+        /// domain, which lets a later session reset types used by an earlier one.
+        /// </summary>
+        private static readonly List<Action> ResetActions = new List<Action>();
+
+        /// <summary>
+        /// True from Application.quitting until the next reset. In the editor quitting is raised when
+        /// play mode stops, and the return to edit mode clears it again.
+        /// </summary>
+        internal static bool IsQuitting { get; private set; }
+
+        /// <summary>
+        /// Adds a reset callback. Static constructors may run off the main thread while Unity
+        /// deserialises objects, so the list is locked.
+        /// </summary>
+        internal static void Register(Action resetAction)
+        {
+            lock (ResetActions)
+            {
+                ResetActions.Add(resetAction);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the first scene loads, so every Awake of the new session sees fresh state.
+        /// With domain reload on the list is empty here and nothing needs resetting.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void OnSubsystemRegistration()
+        {
+            // Unsubscribing first keeps a surviving domain from collecting duplicate handlers.
+            Application.quitting -= OnQuitting;
+            Application.quitting += OnQuitting;
+            ResetAll();
+        }
+
+        private static void OnQuitting()
+        {
+            IsQuitting = true;
+        }
+
+        private static void ResetAll()
+        {
+            IsQuitting = false;
+
+            Action[] resetActions;
+            lock (ResetActions)
+            {
+                resetActions = ResetActions.ToArray();
+            }
+
+            for (int index = 0; index < resetActions.Length; index++)
+            {
+                resetActions[index]();
+            }
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Leaving play mode never reloads the domain, so edit-mode code would otherwise see disposed
+        /// flags, destroyed instances and the quitting flag left over from the ended session.
+        /// </summary>
+        [InitializeOnLoadMethod]
+        private static void RegisterEditorReset()
+        {
+            EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
+            EditorApplication.playModeStateChanged += OnPlayModeStateChanged;
+        }
+
+        private static void OnPlayModeStateChanged(PlayModeStateChange state)
+        {
+            if (state == PlayModeStateChange.EnteredEditMode)
+            {
+                ResetAll();
+            }
+        }
+#endif
+    }
 }
